Every time a BigQuery connector is asked for its Google credential, it parses the whole service-account key again, even though the key has not changed since the last request. Metadata reading and bulk export both ask for it, so the same private key is decoded repeatedly, and a cloned connector starts over as well. An unchanged key should be parsed once for a connector and its clones. Callers may then receive the same credential object more than once. A replaced or altered key must still take effect on the next request, and existing failures must stay as they are.

The parameterless GetGoogleCredential on the connector checks that PrivateKeyContent is not null and then hands the bytes to the static overload. That overload ends in ServiceAccountCredential.FromServiceAccountData, which reads the service-account JSON and decodes the private key inside it. Nothing is remembered afterwards, so the next call on the same connector with the same bytes does all of that work again.

This is the only computation of any weight I find on the path to a connection. The exporter asks the connector for a credential before it creates its client, and the metadata reader asks for one too. How often the metadata reader is built still has to be checked, but browsing schemas and tables probably means several requests against one key. Decoding an RSA key is small next to a network round trip, yet it is pure repetition and it lands on every one of those requests.

The cause is that the connector stores the key only as raw bytes. The useful form of the key, the parsed credential, exists only as a return value. So I want the connector to hold the parsed form next to the bytes, and to rebuild it only when the bytes are different from the ones it was built from.

The simplest form would be a nullable credential field that the PrivateKeyContent setter clears. I don't want to rely on that alone. The property returns the live array, so anyone holding it can alter a byte without going through the setter. Today such an alteration takes effect on the next request, because the bytes are parsed afresh. A field cleared only by the setter would keep answering with the old key, and that would be a change in results.

So the holder keeps a snapshot of the bytes it parsed and compares the current bytes with it on every request. A service-account file is a few kilobytes at most, and a span comparison over that is negligible beside decoding a private key. The price is a second copy of a small array for as long as the holder lives, which I accept for the exactness it gives.

Clones are the second design question. Clone assigns PrivateKeyContent by reference, so the original and the clone already share one array. If I merely copied a finished credential into the clone, it would help only when the original had been used first. A connector that is cloned before each run and never asked for a credential itself would gain nothing, since every clone would parse for itself. Sharing the holder object solves this: whichever instance asks first fills it for all of them.

Sharing must end when the keys part ways. If a clone receives a different array, its setter gives it a fresh KeyCredential and leaves the original's holder alone. Assigning the same array again keeps the holder, which suits code that writes all settings back unchanged. A new array with equal content gets a fresh holder and costs one more parse, which is no worse than a single request today. In Clone the order matters: PrivateKeyContent has to be assigned first, because its setter would otherwise replace the shared holder.

Take one connector with a valid key, cloned twice, with each of the three instances asked once. Under the present lines that is three calls into FromServiceAccountData and three separate credentials. Under the new lines the first request finds no credential, snapshots the bytes, parses them and stores the result. The other two find matching bytes and get that same object, so there is one parse in total.

Now take a valid key whose first byte is 0x7B, the opening brace, and suppose someone overwrites it in place with 0x20 after a successful request. At present the next request parses a text that no longer opens as a JSON object, and the library throws. With the holder, the comparison fails at index 0, the altered bytes are parsed, and the same library exception comes out. The stored credential is not handed back for bytes it doesn't belong to.

Failures need care in general. The null check stays in the connector's own method, so a connector without a key still fails with the message that starts with its display name. A malformed key throws from the parse before anything is stored, so the holder never remembers a failure and every later request fails in the same way. An empty array needs no special case: the holder also requires a non-null credential before it reports a match, so an untouched holder cannot mistake zero bytes for a parsed key.

Since clones can run in parallel, the holder is reachable from several threads and I guard it with a lock. Without one, two exports starting together would each decode the key, which is the waste I am trying to remove. The lock covers only local parsing. The snapshot is taken before the parse and the parse reads the snapshot, so the stored bytes and the stored credential always belong together even if the live array changes meanwhile. The setter and the holder are not swapped atomically, but the comparison makes a stale pairing harmless: at worst it costs another parse.

The visible difference for callers is identity: repeated requests can now return one object. GoogleCredential is designed to be reused, and operations such as adding scopes return a new instance instead of altering the existing one, so passing it to several clients is fine. I don't claim any saving in token requests, because the client probably derives its own scoped credential from the one it gets. The saving I count on is the key decoding alone.

I leave the static overload parsing on every call. It receives loose bytes with no connector behind them, so it has nowhere natural to keep a result, and a process-wide table of keys would need a policy for eviction and would hold private keys long after their connectors are gone. Tying the parsed key to the connectors that use it gives it the right lifetime without any such policy. The comments on that overload, on the class and in Clone should say which call parses and what the clones share.

A test should pin down that two requests on one connector return the same object, and that a clone made before the first request returns that object as well. It should then give the clone another valid key and check that the clone gets a different credential while the original keeps its own. Altering a byte in place must lead to a new parse, a missing key must still raise the display-name message, and a malformed key must fail on the second request just as on the first.

@@ -3,7 +3,8 @@
  * Google credential. Those settings are the key file's name, bytes and date, the project id, the
  * schema filter and the export timeout. Read and Save map the settings to and from XML; the key
  * bytes and date are handled only when the file name is non-empty. Clone copies the settings into
- * a new instance.
+ * a new instance. The parsed credential is kept next to the key bytes and shared with clones, so an
+ * unchanged key is parsed only once; it is never part of the saved settings.
  */
 using System.Xml.Linq;
 using Google.Apis.Auth.OAuth2;
@@ -32,6 +33,11 @@
 	/// Null until a key is loaded; both GetGoogleCredential overloads reject null.
 	/// </summary>
 	private byte[] privateKeyContent;
+	/// <summary>
+	/// Holds the credential parsed from privateKeyContent. Clones refer to the same holder for as
+	/// long as they refer to the same byte array.
+	/// </summary>
+	private KeyCredential keyCredential = new KeyCredential();
 	private DateTime? privateKeyDate;
 	private string projectId = string.Empty;
 	private bool filterSchemas;
@@ -40,7 +46,19 @@
 	private int exportTimeout = DefaultExportTimeout;
 
 	public string PrivateKeyFileName { get => this.privateKeyFileName; set => this.privateKeyFileName = value; }
-	public byte[] PrivateKeyContent { get => this.privateKeyContent; set => this.privateKeyContent = value; }
+	public byte[] PrivateKeyContent
+	{
+		get => this.privateKeyContent;
+		set
+		{
+			// Another array means another key, so this instance stops sharing the holder with its
+			// clones. Assigning the same array again keeps the credential that is already parsed.
+			if (!ReferenceEquals(this.privateKeyContent, value))
+				this.keyCredential = new KeyCredential();
+
+			this.privateKeyContent = value;
+		}
+	}
 	public DateTime? PrivateKeyDate { get => this.privateKeyDate; set => this.privateKeyDate = value; }
 	public string ProjectId { get => this.projectId; set => this.projectId = value; }
 	public bool FilterSchemas { get => this.filterSchemas; set => this.filterSchemas = value; }
@@ -51,7 +69,8 @@
 	/// <summary>
 	/// The bytes are wrapped in a stream that is disposed when the method returns; the Google
 	/// library parses the service-account data during the call, so the returned credential does not
-	/// need the stream afterwards.
+	/// need the stream afterwards. Every call parses the bytes again; use the instance overload to
+	/// reuse the credential of a connector.
 	/// </summary>
 	public static GoogleCredential GetGoogleCredential(byte[] privateKeyContent)
 	{
@@ -60,14 +79,19 @@
 		return GoogleCredential.FromServiceAccountCredential(ServiceAccountCredential.FromServiceAccountData(stream));
 	} //GetGoogleCredential
 
+	/// <summary>
+	/// Parses the key on the first call only. Later calls, also those on clones with the same key,
+	/// return the same credential until the key bytes change.
+	/// </summary>
 	public GoogleCredential GetGoogleCredential()
 	{
+		var content = this.PrivateKeyContent;
 		// Checked here so that a connector without a key fails with a message starting with its
 		// display name, instead of the argument exception from the static overload.
-		if (this.PrivateKeyContent == null)
+		if (content == null)
 			throw new Exception($"{this.DisplayName}{dw.alr(14719547)}");
 
-		return GetGoogleCredential(this.PrivateKeyContent);
+		return this.keyCredential.GetFor(content);
 	} //GetGoogleCredential
 
 	public override void Read(XElement data)
@@ -124,10 +148,13 @@
 	public override DataConnectorBase Clone()
 	{
 		// Schemas is cloned, while PrivateKeyContent is assigned, so the clone and the original
-		// refer to the same byte array.
+		// refer to the same byte array. They share the credential holder too, so the key is parsed
+		// once no matter which of them is asked first.
 		var result = this.Clone<BigQueryDataConnector>();
 		result.PrivateKeyFileName = this.PrivateKeyFileName;
 		result.PrivateKeyContent = this.PrivateKeyContent;
+		// Must follow PrivateKeyContent, whose setter installs a new holder.
+		result.keyCredential = this.keyCredential;
 		result.PrivateKeyDate = this.PrivateKeyDate;
 		result.ProjectId = this.ProjectId;
 		result.FilterSchemas = this.FilterSchemas;
@@ -150,4 +177,38 @@
 		// appended.
 		table.AddRow(dw.alr(14719760), $"{this.ExportTimeout}{dw.alr(14719850)}");
 	} //GenerateDocumentationOverride
+
+	/// <summary>
+	/// A parsed credential together with the key bytes it was parsed from. One holder can serve
+	/// several connectors on different threads.
+	/// </summary>
+	private sealed class KeyCredential
+	{
+		private readonly object syncRoot = new object();
+		private byte[] parsedContent = Array.Empty<byte>();
+		/// <summary>
+		/// Null until a key has been parsed successfully.
+		/// </summary>
+		private GoogleCredential credential;
+
+		public GoogleCredential GetFor(byte[] content)
+		{
+			// The lock also covers the parsing, so that parallel first calls parse the key once.
+			lock (this.syncRoot)
+			{
+				// The bytes are compared, not the array reference, because the array is reachable
+				// through PrivateKeyContent and can be changed in place.
+				if (this.credential != null && content.AsSpan().SequenceEqual(this.parsedContent))
+					return this.credential;
+
+				// Parsing the copy keeps the stored bytes and the credential consistent. When it
+				// throws, nothing is stored and the next call tries again.
+				var snapshot = content.AsSpan().ToArray();
+				var parsed = GetGoogleCredential(snapshot);
+				this.parsedContent = snapshot;
+				this.credential = parsed;
+				return parsed;
+			}
+		} //GetFor
+	} //KeyCredential
 } //BigQueryDataConnector
